The periodic blink of the chicken's eyes and the switch started by BrazoAriba share one state and one hold time. The blink therefore always lasts Posiciones.tiempoArriba ms, and a BrazoAriba call that lands during a blink gets only what remains of that hold. Please add an opt-in boolean property, ParpadeoIndependiente, off by default. With it on, the periodic blink should last 500 ms on its own, and neither the blink nor BrazoAriba should shorten the other. The 2400 ms rhythm stays, and callers that never set the property must see no difference.

The eye layer has two reasons to show the second frame. One is periodic: increaseParaOjos accumulates elapsed milliseconds and, on reaching tiempoParaQcierreOjos, which is 2400, sets brazoArriba. The other is a call to BrazoAriba, which sets the same flag. From then on nothing distinguishes the two, because the frame choice only asks whether brazoArriba is true and the hold only counts increaseTiempoArriba.

That sharing has two consequences. The blink cannot have a length of its own, since it is held for tiempoArriba whatever started it. And BrazoAriba only assigns true, so calling it while a blink is showing changes nothing: the counter is not restarted, and the eyes go back to the first frame when the blink's hold runs out. The reverse also happens, as a blink that comes due during an arm hold vanishes into it.

The fields already hint at a separate closed time. increaseParaOjoscerrados starts at 0 and tiempoParaQvuelveAbrirOjos is 500, yet the periodic branch uses neither and simply raises brazoArriba. Giving those two a job is more natural than inventing another duration, and 500 is comfortably below 2400, so one blink is over long before the next comes due at ordinary frame times.

I want this to be opt-in. GestorGallina builds this layer and calls BrazoAriba on it, and the eyes are probably tuned to move together with the other chicken layers. Changing the blink length for everyone would alter how the game looks without anybody choosing it. With ParpadeoIndependiente false, the periodic branch still sets brazoArriba, the new flag ojosCerrados never becomes true, and the frame choice reduces to the present condition.

A simpler idea is to have BrazoAriba reset increaseTiempoArriba so that the call always gets a full hold. That solves only half of it: the blink would still be tied to tiempoArriba, and repeated calls could keep the second frame up indefinitely, which is a change for existing callers. Another idea is to swap the hold limit depending on who set the flag, but with one flag and one counter an overlap still has to pick a winner. Two flags with two counters need no such rule, because the frame choice just takes either.

So in independent mode the periodic branch sets ojosCerrados and puts increaseParaOjoscerrados at 0. A block after the arm hold advances that counter and opens the eyes once it reaches 500. The second frame is selected when brazoArriba or ojosCerrados is true. The existing comment saying that the first frame returns at the end of the arm hold would become false when a blink is still running, so it needs a qualification, and the header should describe the option too.

Take steady updates of 16 ms each, starting from zero. The periodic timer reaches 2400 on update 150. For the sake of the example, suppose tiempoArriba is 320. Today the hold counts 16 on update 150 and reaches 320 on update 169, so the second frame is chosen on updates 150 to 168. In independent mode the closed counter also stands at 16 on update 150 and reaches 512, the first value not below 500, on update 181, so the second frame is chosen on updates 150 to 180.

Now let BrazoAriba be called between updates 160 and 161. Today the flag is already true, the hold still ends on update 169, and the call gets only updates 161 to 168. In independent mode brazoArriba turns true separately, its counter starts with 16 on update 161 and reaches 320 on update 180. The arm hold therefore has its full length, while the blink itself carries on and opens on update 181 as it would have without the call.

The new counter follows the existing convention that the time of the starting update counts toward the hold. The cost is that a single update of 500 ms or more which also starts a blink closes and opens the eyes before the frame is chosen, so that blink is never seen. The shared hold has the same property relative to its own limit, and I prefer the two to count alike over giving the new one a special rule.

Toggling the property needs a decision. Switching it off during an independent blink should not leave ojosCerrados set, so the setter clears the flag and the counter, and the next Update picks the frame accordingly. Switching it on while a shared hold is running leaves that hold to finish, because at that point I cannot tell whether a blink or BrazoAriba began it. Assigning the value it already has must do nothing, otherwise a caller that sets it every frame would cut each blink off as it starts.

The clearing is the same in the setter and at the end of the 500 ms, so a small private AbreOjos holds it. It touches only the blink's own flag and counter and never brazoArriba, which is exactly what keeps the end of a blink from shortening an arm hold. BrazoAriba keeps its body and gains a summary stating what a call during a blink gets in each mode, since that is the difference a caller has to know about.

A test should pin the default first: with the property untouched, the sequence of chosen frames matches the present one, including a BrazoAriba call in the middle of a blink. With it on, it should check the 2400 ms start, the 500 ms length, an arm hold outliving a blink and a blink outliving an arm hold. It should also cover setting true repeatedly during a blink, and setting false during one. The chosen rectangle is not public, so such a test probably has to observe what gets drawn or reach the field by reflection.

@@ -2,8 +2,9 @@
  * Draws the chicken's eye layer from a two-frame sprite sheet, with the same position, facing,
  * turn and congratulation handling as the costume layer so the two stay aligned. Update counts
  * elapsed milliseconds: every 2400 ms it switches to the second frame for Posiciones.tiempoArriba
- * ms. BrazoAriba starts that switch at once. Draw uses the frame Update chose, so Update should
- * run first each frame.
+ * ms. BrazoAriba starts that switch at once. With ParpadeoIndependiente on, the periodic switch is
+ * held for 500 ms on a counter of its own, apart from the one BrazoAriba starts. Draw uses the
+ * frame Update chose, so Update should run first each frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,26 @@
             get { return congratulacions; }
             set { congratulacions = value; }
         }
+        private bool parpadeoIndependiente = false;
+        /// <summary>
+        /// False (the default): the periodic blink and BrazoAriba share one hold of
+        /// Posiciones.tiempoArriba ms. True: the periodic blink lasts
+        /// tiempoParaQvuelveAbrirOjos ms and neither one shortens the other. A shared hold that is
+        /// already running when this is turned on finishes as it began.
+        /// </summary>
+        public bool ParpadeoIndependiente
+        {
+            get { return parpadeoIndependiente; }
+            set
+            {
+                // Repeating the current value must not cut a running blink short.
+                if (value != parpadeoIndependiente)
+                {
+                    parpadeoIndependiente = value;
+                    AbreOjos();
+                }
+            }
+        }
         Texture2D texCapaOjos;
         int anchoRedimensionado;
         int altoRedimensionado;
@@ -52,6 +73,12 @@
 
         int increaseParaOjoscerrados = 0;
         int tiempoParaQvuelveAbrirOjos = 500;
+
+        /// <summary>
+        /// True while a periodic blink is showing with ParpadeoIndependiente on. In the shared mode
+        /// the blink uses brazoArriba and this stays false.
+        /// </summary>
+        bool ojosCerrados = false;
 
         public CapaOjosGallina(Texture2D texCapaBrazo, Vector2 posInicial)
         {
@@ -94,7 +121,12 @@
             increaseParaOjos += gameTime.ElapsedGameTime.Milliseconds;
             if (increaseParaOjos >= tiempoParaQcierreOjos)
             {
-                brazoArriba = true;
+                if (parpadeoIndependiente)
+                {
+                    ojosCerrados = true;
+                    increaseParaOjoscerrados = 0;
+                }
+                else brazoArriba = true;
                 increaseParaOjos = 0;
             }
 
@@ -103,7 +135,8 @@
             {
 
                 increaseTiempoArriba += gameTime.ElapsedGameTime.Milliseconds;
-                // When the hold time is reached, the counter resets and the first frame returns.
+                // When the hold time is reached, the counter resets and the first frame returns,
+                // unless an independent blink is still showing.
                 // In the frame where brazoArriba turns true, that frame's elapsed time already
                 // counts toward the hold.
                 if (increaseTiempoArriba >= tiempoArriba)
@@ -114,7 +147,19 @@
                 }
             }
 
-            if (brazoArriba)
+            // The independent blink has its own counter. As with the hold above, the elapsed time
+            // of the frame that starts it already counts.
+            if (ojosCerrados)
+            {
+                increaseParaOjoscerrados += gameTime.ElapsedGameTime.Milliseconds;
+                if (increaseParaOjoscerrados >= tiempoParaQvuelveAbrirOjos)
+                {
+                    AbreOjos();
+                }
+            }
+
+            // Either reason is enough to show the second frame.
+            if (brazoArriba || ojosCerrados)
             {
 
                 recApintar = rec2;
@@ -165,6 +210,19 @@
         {
             pos = posEnMenu;
         }
+        /// <summary>
+        /// Ends an independent blink. It leaves brazoArriba alone, so a hold started by BrazoAriba
+        /// keeps its full length.
+        /// </summary>
+        private void AbreOjos()
+        {
+            ojosCerrados = false;
+            increaseParaOjoscerrados = 0;
+        }
+        /// <summary>
+        /// Shows the second frame from the next Update. During a periodic blink, the call gets only
+        /// the rest of the shared hold, or a full hold of its own with ParpadeoIndependiente on.
+        /// </summary>
         public void BrazoAriba()
         {
             brazoArriba = true;
